The auxiliary client information can only be read one client at a time. A screen or report that needs it for every client of the logged-in company has to know all the client ids beforehand and ask for each in turn, taking and closing a connection every time. I want to get all the company's active records in one go, in client id order, with the same fields and NULL handling as a single read. A company without records must be distinguishable from a failed read. Single-client reads and saving must behave exactly as they do today.

The only read available here is consultarPorCliente. Its query restricts on cia_fk_id_client and cia_fk_id_empresa, its comment says LIMIT 1 takes just the first match, and the code after ExecuteReader tests mReader.Read() once and fills a single GetSetGlobal. Nothing returns more than one client's record, although the table clearly holds one per client for each company.

The cost for a caller that wants an overview is easy to see. The comment on mConexion says each method takes a connection and closes it when done, so reading N clients means N connections and N statements. Worse, the caller has to know the client ids first, and for a client without a record it only gets null back. The query already knows the company, so the database could answer the whole question at once.

What callers do today has to stay put. The budget form, frmOrcamento, calls consultarPorCliente with a client id in two places and passes a GetSetGlobal to gravarOuAtualizar. I therefore leave that signature alone, along with its one-row behaviour, and put the company-wide read beside it as consultarPorEmpresa, which takes no argument because the company comes from gv.GlobalVariables.id_empresaUsuarioLogado, as it does for the other statements.

The awkward part is that the knowledge of a row lives inside consultarPorCliente. The fifteen column names are written out in its SELECT, and the fifteen assignments to info sit in its if block. A second read that copied both would give four lists to keep in step, and a column forgotten in one of them would only surface at run time, when the lookup by name fails, or as a field that silently stays unset.

So I give the column list one home, the constant ColunasInfo, and the row-to-object mapping another, MontarInfo. Both reads build their SELECT from the first and their objects from the second. The warning about keeping the column names moves to the constant, since that is where someone would now change them, and it points at MontarInfo as the place that depends on them.

I consider having consultarPorCliente call the company-wide read and pick its client from the result. It would remove a query, but it makes every single lookup load the whole company, which is a poor trade for the form that asks about one client. The opposite, looping over consultarPorCliente, keeps exactly the cost I want to remove. Two narrow queries over a shared column list and mapping seem the right balance.

Another option is a read that accepts a set of client ids. It would still oblige the caller to gather ids first, and it raises questions about empty sets and duplicates that nobody needs answered for an overview. Filtering by company and by cia_excluir = 0 matches what the single read's comment describes, so the two reads agree on which rows count as live.

Order matters once there is more than one row, because PostgreSQL promises none without ORDER BY. I sort by cia_fk_id_client, so two calls over the same data come back in the same sequence. The comment above the upsert says the not-deleted condition is part of a partial unique index, so there is probably at most one live row per client and company, and the client id alone is then enough to fix the order.

The return value needs a little care. The header says a caught NpgsqlException leaves the caller with null or false, and I keep to that: a failed company-wide read returns null. A company with no records returns an empty list. Rows are collected in a local list that is assigned to the result only after the reader has been read to the end and closed. If the database fails halfway, the caller gets null rather than a short list that looks complete.

Take a company with live rows for clients 7 and 12, and none for client 30. Today the caller has to run consultarPorCliente(7), consultarPorCliente(12) and consultarPorCliente(30), which takes three connections and yields an object, an object and null. With the new read, one call yields a list of two, client 7 first and client 12 second. Client 30 is simply absent, so the caller who cares about it has to treat a missing entry as the null of today.

For the mapping, suppose client 7 has a NULL cia_contato_nome, cia_prazo_entrega_dias of 30 and a NULL cia_taxa_cambio. The present assignments go through LerTexto, LerInteiroOpcional and LerDecimalOpcional, and by the rule in the header they give an empty string, 30 and null. MontarInfo makes the same calls on the same columns, so consultarPorCliente(7) still gives those three values, and the entry for client 7 in the list carries them too. The key and the client id are still read with GetInt32 and so still must not be NULL.

Exceptions follow the existing pattern. An NpgsqlException goes to ErroHelper.Mostrar with the name of the new method, so the message identifies which read failed, and the connection is closed in finally. Anything else, such as a failing conversion on one odd row, reaches the caller instead of being swallowed, and that one row then fails the whole list. I accept this, because skipping a bad record quietly would hide it from an overview that claims to be complete.

The connection is held for the length of the loop, but MontarInfo only reads from the open reader and issues no statement of its own, so nothing competes for it. Memory grows with the number of clients that have a record, each being one GetSetGlobal. I expect that to be modest for a single company, so I leave paging out. The header comment also gains a sentence, because it otherwise speaks only of the row kept per client.

A test against a scratch database should pin a few things. With live rows for two clients inserted in descending id order, the list comes back ascending. A row marked deleted and a row of another company stay out. No rows gives an empty list, while a broken connection gives null. Each list entry equals, field by field, what consultarPorCliente returns for that client, including the NULL cases. That last comparison also guards the single read, whose query and results must not move.

@@ -5,9 +5,11 @@
  * finally, so no connection stays open between calls. Reading maps database NULL to empty text, or
  * to null for numbers. Saving maps blank text and null numbers back to NULL, so empty text
  * round-trips as NULL. Only NpgsqlException is caught and passed to ErroHelper.Mostrar, after
- * which the caller sees null or false.
+ * which the caller sees null or false. Besides the row of one client, all active rows of the
+ * company can be read with one statement, ordered by client id.
  */
 using System;
+using System.Collections.Generic;
 using Npgsql;
 
 namespace LANLENOR
@@ -20,6 +22,17 @@
         /// </summary>
         private LANLENOR.BD.ConexionNpgsqlPostgreSQL mConexion;
 
+        /// <summary>
+        /// Columns selected by every read. The names must be kept because MontarInfo looks each
+        /// one up by name.
+        /// </summary>
+        private const string ColunasInfo = @"id_cliente_info_auxiliar, cia_fk_id_client,
+                                       cia_contato_nome, cia_contato_email, cia_contato_telefone,
+                                       cia_referencia_cliente, cia_local_entrega, cia_garantia,
+                                       cia_prazo_entrega_dias, cia_fk_id_moeda, cia_moeda,
+                                       cia_taxa_cambio, cia_condicao_pagamento,
+                                       cia_fk_id_incoterm, cia_incoterm";
+
         public classTblClienteInfoAuxiliar()
         {
             mConexion = new LANLENOR.BD.ConexionNpgsqlPostgreSQL();
@@ -32,14 +45,8 @@
             // callers tell a missing record from a loaded one.
             LANLENOR.GetSetManagement.GetSetGlobal info = null;
             // Filters by client, by the logged-in company and by cia_excluir = 0, so rows marked
-            // deleted are ignored; LIMIT 1 takes just the first match. The column list must keep
-            // these names because the reads below look each one up by name.
-            string query = @"SELECT id_cliente_info_auxiliar, cia_fk_id_client,
-                                       cia_contato_nome, cia_contato_email, cia_contato_telefone,
-                                       cia_referencia_cliente, cia_local_entrega, cia_garantia,
-                                       cia_prazo_entrega_dias, cia_fk_id_moeda, cia_moeda,
-                                       cia_taxa_cambio, cia_condicao_pagamento,
-                                       cia_fk_id_incoterm, cia_incoterm
+            // deleted are ignored; LIMIT 1 takes just the first match.
+            string query = "SELECT " + ColunasInfo + @"
                                 FROM cliente_info_auxiliar
                                 WHERE cia_fk_id_client = @idCliente
                                   AND cia_fk_id_empresa = @idEmpresa
@@ -59,24 +66,7 @@
                 mReader = cmd.ExecuteReader();
                 if (mReader.Read())
                 {
-                    info = new LANLENOR.GetSetManagement.GetSetGlobal();
-                    // The key and client id are read directly with GetInt32, so they must not be
-                    // NULL; the other columns go through the helpers that accept NULL.
-                    info.id_cliente_info_auxiliar = mReader.GetInt32(mReader.GetOrdinal("id_cliente_info_auxiliar"));
-                    info.cia_fk_id_client = mReader.GetInt32(mReader.GetOrdinal("cia_fk_id_client"));
-                    info.cia_contato_nome = LerTexto(mReader, "cia_contato_nome");
-                    info.cia_contato_email = LerTexto(mReader, "cia_contato_email");
-                    info.cia_contato_telefone = LerTexto(mReader, "cia_contato_telefone");
-                    info.cia_referencia_cliente = LerTexto(mReader, "cia_referencia_cliente");
-                    info.cia_local_entrega = LerTexto(mReader, "cia_local_entrega");
-                    info.cia_garantia = LerTexto(mReader, "cia_garantia");
-                    info.cia_prazo_entrega_dias = LerInteiroOpcional(mReader, "cia_prazo_entrega_dias");
-                    info.cia_fk_id_moeda = LerInteiroOpcional(mReader, "cia_fk_id_moeda");
-                    info.cia_moeda = LerTexto(mReader, "cia_moeda");
-                    info.cia_taxa_cambio = LerDecimalOpcional(mReader, "cia_taxa_cambio");
-                    info.cia_condicao_pagamento = LerTexto(mReader, "cia_condicao_pagamento");
-                    info.cia_fk_id_incoterm = LerInteiroOpcional(mReader, "cia_fk_id_incoterm");
-                    info.cia_incoterm = LerTexto(mReader, "cia_incoterm");
+                    info = MontarInfo(mReader);
                 }
                 // The reader is closed here, before the finally block closes the connection.
                 mReader.Close();
@@ -91,6 +81,45 @@
             }
 
             return info;
+        }
+
+        // Le todos os registros ativos da empresa logada, em ordem de cliente.
+        public List<LANLENOR.GetSetManagement.GetSetGlobal> consultarPorEmpresa()
+        {
+            // Stays null only when a database error is caught; a company without active rows
+            // gives an empty list.
+            List<LANLENOR.GetSetManagement.GetSetGlobal> lista = null;
+            string query = "SELECT " + ColunasInfo + @"
+                                FROM cliente_info_auxiliar
+                                WHERE cia_fk_id_empresa = @idEmpresa
+                                  AND cia_excluir = 0
+                                ORDER BY cia_fk_id_client";
+
+            try
+            {
+                NpgsqlCommand cmd = new NpgsqlCommand(query) { Connection = mConexion.getConexionPostgreSQL() };
+                cmd.Parameters.AddWithValue("@idEmpresa", gv.GlobalVariables.id_empresaUsuarioLogado);
+
+                // Rows go to a local list first, so an error halfway never returns a partial one.
+                List<LANLENOR.GetSetManagement.GetSetGlobal> lidos = new List<LANLENOR.GetSetManagement.GetSetGlobal>();
+                NpgsqlDataReader mReader = cmd.ExecuteReader();
+                while (mReader.Read())
+                {
+                    lidos.Add(MontarInfo(mReader));
+                }
+                mReader.Close();
+                lista = lidos;
+            }
+            catch (NpgsqlException ex)
+            {
+                LANLENOR.Class.ErroHelper.Mostrar(ex, "classTblClienteInfoAuxiliar.consultarPorEmpresa");
+            }
+            finally
+            {
+                mConexion.closeConexionPostgreSQL();
+            }
+
+            return lista;
         }
 
         // Upsert puro: o "nao excluido" (cia_excluir = 0) faz parte do indice unico
@@ -176,6 +205,30 @@
             return retorno;
         }
 
+        // Monta o objeto a partir da linha atual do reader, que deve trazer ColunasInfo.
+        private LANLENOR.GetSetManagement.GetSetGlobal MontarInfo(NpgsqlDataReader mReader)
+        {
+            LANLENOR.GetSetManagement.GetSetGlobal info = new LANLENOR.GetSetManagement.GetSetGlobal();
+            // The key and client id are read directly with GetInt32, so they must not be NULL;
+            // the other columns go through the helpers that accept NULL.
+            info.id_cliente_info_auxiliar = mReader.GetInt32(mReader.GetOrdinal("id_cliente_info_auxiliar"));
+            info.cia_fk_id_client = mReader.GetInt32(mReader.GetOrdinal("cia_fk_id_client"));
+            info.cia_contato_nome = LerTexto(mReader, "cia_contato_nome");
+            info.cia_contato_email = LerTexto(mReader, "cia_contato_email");
+            info.cia_contato_telefone = LerTexto(mReader, "cia_contato_telefone");
+            info.cia_referencia_cliente = LerTexto(mReader, "cia_referencia_cliente");
+            info.cia_local_entrega = LerTexto(mReader, "cia_local_entrega");
+            info.cia_garantia = LerTexto(mReader, "cia_garantia");
+            info.cia_prazo_entrega_dias = LerInteiroOpcional(mReader, "cia_prazo_entrega_dias");
+            info.cia_fk_id_moeda = LerInteiroOpcional(mReader, "cia_fk_id_moeda");
+            info.cia_moeda = LerTexto(mReader, "cia_moeda");
+            info.cia_taxa_cambio = LerDecimalOpcional(mReader, "cia_taxa_cambio");
+            info.cia_condicao_pagamento = LerTexto(mReader, "cia_condicao_pagamento");
+            info.cia_fk_id_incoterm = LerInteiroOpcional(mReader, "cia_fk_id_incoterm");
+            info.cia_incoterm = LerTexto(mReader, "cia_incoterm");
+            return info;
+        }
+
         // --- helpers locais de leitura/escrita de tipos anulaveis ---
 
         private string LerTexto(NpgsqlDataReader mReader, string coluna)
